In updateYakuinhosyu, an entry that has a name but whose three amounts add up to zero or less ends with both of its _jo and _hi flags false, so the source's bYakuhoJokin choice is silently lost. A named person without pay should keep that choice on the schedule, in all ten entries. Entries with no name and no positive sum must stay unmarked, and the amounts and totals must not change.

Each of the ten blocks adds three amounts into lngWork and uses lngWork > 0 as the only test for whether bYakuhoJokin is carried over. When the test fails, the else branch sets both _jo and _hi to false. That makes sense for an unused row, where there is nobody to describe. It is wrong for a row that names someone who receives nothing: the source holds a definite true or false for that person, and the target throws it away. The sum is standing in for the question "is this row in use", and a named row with no pay is in use.

The fix is to let the branch run when the sum is positive or when strYakuhoName for that entry is not empty. I keep the sum in the condition, because a row with pay and a missing name gets its flags today and should go on getting them. Simply dropping the test would be worse: bYakuhoJokin is a plain boolean, so an empty row, where it is probably false, would come out with _hi set. Changing the comparison to lngWork != 0 would rescue negative sums but not the zero case, which is the ordinary one.

Take a named first entry with amounts 0, 0 and 0 and bYakuhoJokin_c01 true. Under the present lines lngWork is 0, so _jo and _hi are both false. With the new condition _jo is true and _hi is false. Take a named entry with 100, -200 and 0 and the source flag false: lngWork is -100, both flags are false now, and afterwards _jo is false and _hi is true. The stored _kyuyo is still lngWork, so it stays 0 and -100 in these two cases.

The name check should use string.IsNullOrEmpty, so a name that was never filled in counts as empty whether it is null or a zero-length string. A name made only of spaces would count as a name; I accept that, since trimming would be a separate decision about input. The condition has to change in every one of the ten blocks, because each tests its own sum and a partial fix would treat identical people differently depending on their row. I considered a second pass that repairs the flags afterwards, but then two places would decide the same thing. Several comments say that the sum alone decides, and those have to be reworded too.

The form calls updateYakuinhosyu() from its calculation of all sheets, so the visible effect is that named entries without a positive sum start to carry one flag; whatever displays or prints those flags probably needs no change, as paid entries already produce the same states. Tests should pin down a named entry with zero pay for both values of the source flag, a named entry with a negative sum, an empty entry with zero pay that keeps both flags false, and a paid entry without a name that still follows the source. Running the named zero-pay case on all ten entries guards against a mistyped suffix.

@@ -2,7 +2,7 @@
  * Fills the ten numbered entries r01 to r10 of shdts.datSU_yakuinhosyu from entries c01 to c10 of
  * shdts.datIFD_Yakuinhosyu, then copies two total fields across. Every entry gets its own block
  * with the same steps: five text fields are copied unchanged, three amounts are added into
- * lngWork, that sum decides two flags, and the three amounts and their sum are written to the
+ * lngWork, that sum and the name decide two flags, and the three amounts and their sum go to the
  * target. The blocks share only lngWork, and each block assigns it before reading it, so no value
  * passes from one entry to the next. Both objects are reached through shdts and changed in place;
  * nothing is returned and neither object is checked first.
@@ -40,31 +40,31 @@
 				lngWork = shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoTeigaku_c01 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoJizengaku_c01 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoSonfusangaku_c01;
-				// Only a positive sum lets the source flag through. A sum of 0, as when all three
-				// amounts are 0, takes the else branch whatever bYakuhoJokin_c01 holds. So does a
-				// negative sum such as 100 + (-200) + 0 = -100.
-				if (lngWork > 0)
+				// A positive sum or a name lets the source flag through, so a named person
+				// without pay keeps the choice in bYakuhoJokin_c01. Only an entry with no name
+				// and a sum of 0 or less takes the else branch.
+				if (lngWork > 0 || !string.IsNullOrEmpty(shdts.datIFD_Yakuinhosyu.strYakuhoName_c01))
 				{
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r01_jo = shdts.datIFD_Yakuinhosyu.bYakuhoJokin_c01;
 					// _hi is set to the negation of the _jo value just written, so this line must
-					// stay after the one above. With a positive sum, exactly one of the two flags
+					// stay after the one above. In this branch, exactly one of the two flags
 					// is true.
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r01_hi = !shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r01_jo;
 				}
 				else
 				{
-					// With no positive sum both flags are cleared, a state the positive branch
+					// For an unused entry both flags are cleared, a state the branch above
 					// cannot produce. This also replaces any flags left in the target from an
 					// earlier call.
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r01_jo = false;
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r01_hi = false;
 				}
 				// The three amounts are copied in both branches. An entry with a zero or negative
-				// sum still shows its separate amounts even though both its flags are false.
+				// sum still shows its separate amounts, whichever way its flags were set.
 				shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_r01_teigaku = shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoTeigaku_c01;
 				shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_r01_jizen = shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoJizengaku_c01;
 				shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_r01_sonota = shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoSonfusangaku_c01;
-				// The stored total is the same lngWork that chose the branch. _kyuyo therefore
+				// The stored total is the same lngWork that was tested above. _kyuyo therefore
 				// holds the sum of the three source amounts copied just above, e.g. 350000 in the
 				// example.
 				shdts.datSU_yakuinhosyu.iSU14_Jinkenhi_r01_kyuyo = lngWork;
@@ -80,9 +80,9 @@
 				lngWork = shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoTeigaku_c02 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoJizengaku_c02 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoSonfusangaku_c02;
-				// Same rule as entry 01: a sum of 0 or less clears both flags for this entry,
-				// whatever bYakuhoJokin_c02 holds.
-				if (lngWork > 0)
+				// Same rule as entry 01: a sum of 0 or less clears both flags for this entry
+				// only when it has no name.
+				if (lngWork > 0 || !string.IsNullOrEmpty(shdts.datIFD_Yakuinhosyu.strYakuhoName_c02))
 				{
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r02_jo = shdts.datIFD_Yakuinhosyu.bYakuhoJokin_c02;
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r02_hi = !shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r02_jo;
@@ -108,7 +108,7 @@
 				lngWork = shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoTeigaku_c03 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoJizengaku_c03 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoSonfusangaku_c03;
-				if (lngWork > 0)
+				if (lngWork > 0 || !string.IsNullOrEmpty(shdts.datIFD_Yakuinhosyu.strYakuhoName_c03))
 				{
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r03_jo = shdts.datIFD_Yakuinhosyu.bYakuhoJokin_c03;
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r03_hi = !shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r03_jo;
@@ -133,7 +133,7 @@
 				lngWork = shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoTeigaku_c04 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoJizengaku_c04 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoSonfusangaku_c04;
-				if (lngWork > 0)
+				if (lngWork > 0 || !string.IsNullOrEmpty(shdts.datIFD_Yakuinhosyu.strYakuhoName_c04))
 				{
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r04_jo = shdts.datIFD_Yakuinhosyu.bYakuhoJokin_c04;
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r04_hi = !shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r04_jo;
@@ -157,7 +157,7 @@
 				lngWork = shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoTeigaku_c05 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoJizengaku_c05 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoSonfusangaku_c05;
-				if (lngWork > 0)
+				if (lngWork > 0 || !string.IsNullOrEmpty(shdts.datIFD_Yakuinhosyu.strYakuhoName_c05))
 				{
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r05_jo = shdts.datIFD_Yakuinhosyu.bYakuhoJokin_c05;
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r05_hi = !shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r05_jo;
@@ -181,7 +181,7 @@
 				lngWork = shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoTeigaku_c06 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoJizengaku_c06 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoSonfusangaku_c06;
-				if (lngWork > 0)
+				if (lngWork > 0 || !string.IsNullOrEmpty(shdts.datIFD_Yakuinhosyu.strYakuhoName_c06))
 				{
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r06_jo = shdts.datIFD_Yakuinhosyu.bYakuhoJokin_c06;
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r06_hi = !shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r06_jo;
@@ -205,7 +205,7 @@
 				lngWork = shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoTeigaku_c07 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoJizengaku_c07 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoSonfusangaku_c07;
-				if (lngWork > 0)
+				if (lngWork > 0 || !string.IsNullOrEmpty(shdts.datIFD_Yakuinhosyu.strYakuhoName_c07))
 				{
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r07_jo = shdts.datIFD_Yakuinhosyu.bYakuhoJokin_c07;
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r07_hi = !shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r07_jo;
@@ -229,7 +229,7 @@
 				lngWork = shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoTeigaku_c08 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoJizengaku_c08 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoSonfusangaku_c08;
-				if (lngWork > 0)
+				if (lngWork > 0 || !string.IsNullOrEmpty(shdts.datIFD_Yakuinhosyu.strYakuhoName_c08))
 				{
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r08_jo = shdts.datIFD_Yakuinhosyu.bYakuhoJokin_c08;
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r08_hi = !shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r08_jo;
@@ -253,7 +253,7 @@
 				lngWork = shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoTeigaku_c09 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoJizengaku_c09 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoSonfusangaku_c09;
-				if (lngWork > 0)
+				if (lngWork > 0 || !string.IsNullOrEmpty(shdts.datIFD_Yakuinhosyu.strYakuhoName_c09))
 				{
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r09_jo = shdts.datIFD_Yakuinhosyu.bYakuhoJokin_c09;
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r09_hi = !shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r09_jo;
@@ -278,7 +278,7 @@
 				lngWork = shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoTeigaku_c10 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoJizengaku_c10 +
 					shdts.datIFD_Yakuinhosyu.iYakuhoKyuyoSonfusangaku_c10;
-				if (lngWork > 0)
+				if (lngWork > 0 || !string.IsNullOrEmpty(shdts.datIFD_Yakuinhosyu.strYakuhoName_c10))
 				{
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r10_jo = shdts.datIFD_Yakuinhosyu.bYakuhoJokin_c10;
 					shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r10_hi = !shdts.datSU_yakuinhosyu.bSU14_Jinkenhi_r10_jo;
